When several DHCPv4 options objects are piped to Initialize-SegmentDhcpV4Config, one that fails validation ends the whole command and the remaining ones are never tried. Offer an opt-in -SkipInvalid switch that still reports the errors but carries on with later input. Default behaviour must not change.

The command emits one validated object per piped options value. When a record fails validation, each failure goes out through WriteError as an InvalidArgument record, and then a bare ArgumentException is thrown. That throw is what ends the run. The failures themselves are already reported as non-terminating errors, so the only thing preventing later records from being tried is the exception that follows them.

I want this to be opt-in, because scripts probably wrap the command in try/catch and rely on the exception. Removing the throw outright would silently turn a hard stop into a partial result for them. Suggesting -ErrorAction Continue is no help either, since that preference governs WriteError and not an exception thrown from ProcessRecord. A SwitchParameter called SkipInvalid, checked after the error loop and before the throw, is enough: when it is set, the method returns for that record. It needs no companion Specified flag like the one LeaseTime has, because an omitted switch and -SkipInvalid:$false should mean the same thing.

Take three piped options where the second fails. Today the first object is written, the errors for the second appear, the exception ends the command, and the third is never processed. With -SkipInvalid, the first and third both come out, assuming the third is valid, and the second leaves only its error records. Without the switch the result is the same as today. If the bad value comes from a command-line parameter shared by all records, every record fails and reports its own errors, which is noisy but accurate. With -ErrorAction Stop, WriteError itself still terminates at the first failure, and that is the right precedence.

The header comment says a failure always stops later input, so it has to mention the exception to that rule. Tests should pin down the three-record case with and without the switch, check that the error records are still written when skipping, and confirm that a single invalid input with the switch yields errors, no object and no exception.

@@ -4,7 +4,8 @@
  * the pipeline, so ProcessRecord runs once for each piped DhcpV4Options and emits one validated
  * object per input. Each such object combines the piped value with the parameters bound on the
  * command line. A validation failure writes error records and throws, which also stops processing
- * of any later input.
+ * of any later input. With -SkipInvalid the error records are still written, but only the failing
+ * input is dropped and the later ones are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
                 this._LeaseTimeSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Keeps the command running when a record fails validation. The failing record still
+        /// reports its errors but yields no object, and the next piped Options is processed.
+        /// Without the switch, the first failing record ends the command.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter SkipInvalid { get; set; }
         #endregion
 
         /// <summary>
@@ -137,6 +146,11 @@
                     // error carrying the failing result.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
+                if (SkipInvalid) {
+                    // The errors above are non-terminating, so returning here drops only this
+                    // record and leaves the pipeline running.
+                    return;
+                }
                 // The terminating exception ends the whole command, so records after the failing
                 // one are not processed. Objects already written for earlier records remain in the
                 // pipeline.
